The child-lock settings popup can end up with a toggle that disagrees with the stored password. If the popup is set up more than once, a single flip of the toggle is handled once per setup, so the password screens can stack up. Cancelling one of those screens then forces the toggle to a fixed position, even if the password has been stored or cleared in the meantime. One flip should be handled once, and after a cancel the toggle should show whether a password is really stored. An ordinary single open and cancel should behave as it does today.

The toggle on this popup is meant to say one thing: whether a child-lock password is stored. SetInfo starts it correctly, because SetOnOrOff takes its value from whether the password just read is null or empty. Two things afterwards can break that agreement. One is how the change handler is attached, and the other is what the cancel callbacks do.

The handler is attached by subscribing to OnToggleChangeAsObservable inside SetInfo, and the returned disposable is thrown away. Nothing can detach it later, so each further SetInfo on the same instance puts another live handler beside the earlier ones. With no password stored and SetInfo called twice, one flip to on runs the handler body twice, and probably leaves two password setting popups on top of each other. Whether PopupManager ever reuses an instance is something I still have to check, but SetInfo is public and takes only a callback, so a second call looks perfectly legitimate to a caller.

The cancel callbacks are the second half of the problem. The callback for the setting popup always calls SetOff, and the one for the release popup always calls SetOn. Both assume that the stored password is still as it was when that popup opened. With a single popup this holds, but with two stacked it does not. Suppose the user enters "1234" in the upper setting popup and then cancels the lower one. The present callback switches the toggle off while "1234" is stored, and that change is itself reported to the handler, which probably answers by opening the release screen nobody asked for. The release side mirrors this: the password is cleared in one popup, the other is cancelled, and SetOn shows a lock that no longer exists.

For the first half I keep the subscription in a private field and dispose the previous one just before subscribing again. Unsubscribing at the moment of cancel or close would be an alternative, but that depends on every way the popup can close, whereas replacing the handler where it is created covers every repeated call in one spot. The disposal sits after SetOnOrOff, so on a second call the old handler may still hear that initial change. That is harmless, since the value being set agrees with the password read just before it, and a toggle that agrees with the file should give the handler nothing to open.

For the second half, both callbacks go through one small private method that reads the password file again and calls SetOff when it is null or empty and SetOn otherwise. I considered remembering the value from when the popup opened, but that is precisely the stale information which causes the wrong position. I also considered refusing to open a second popup while one is up. That would need a reliable sign that a popup has closed after a successful entry, and the callbacks here only tell me about cancelling, so a wrong guess could leave the toggle dead.

The ordinary paths give the same result as before. Cancelling the setting popup with nothing stored reads null and calls SetOff, and cancelling the release popup with "1234" still stored calls SetOn. In the stacked case above, the new lines read "1234" and call SetOn, so the toggle stays on and matches the file. In the mirrored case they read an empty value and call SetOff. The cost is one extra read of a small file per cancel, which is negligible for something a person does by hand.

The method uses SetOn and SetOff rather than SetOnOrOff, although the latter would be shorter. Those are the calls the callbacks make today, and I do not want to risk a visible difference, such as a missing slide, if SetOnOrOff is meant only for the initial position. No public field changes, and SetInfo keeps its signature, so callers need nothing new.

A test should pin down both halves. Calling SetInfo twice and flipping the toggle on with no password stored should create exactly one setting popup. Then each cancel callback should be run with the file in both states: a setting cancel gives off for null and on for "1234", and a release cancel gives the same two answers. The last check is that neither cancel opens any further popup.

@@ -37,6 +37,11 @@
         /// </summary>
         public ChildlockReleasePopupController releasePopupPrefab;
 
+        /// <summary>
+        /// トグルの変更通知の購読。SetInfo のたびに張り替える。
+        /// </summary>
+        private System.IDisposable toggleSubscription;
+
 		/// <summary>
 		/// パラメータをセットして表示する。
         /// </summary>
@@ -50,8 +55,13 @@
 			// A stored "1234" starts the toggle on; null or empty starts it off.
 			toggle.SetOnOrOff (!string.IsNullOrEmpty(password));
 			
+			// 前回の購読が残っていると、一度の操作が重複して処理されるため、先に解除する。
+			if (toggleSubscription != null) {
+				toggleSubscription.Dispose();
+			}
+
             // トグルの状態が変わったときの処理
-			toggle.OnToggleChangeAsObservable()
+			toggleSubscription = toggle.OnToggleChangeAsObservable()
 				.Subscribe(value => 
 					{
 						// キャッシュを入手 (null or string) 
@@ -69,8 +79,9 @@
 								popup.SetInfo(
                                     () =>
 									{
-                                        // キャンセル時は前の状態に戻す
-										toggle.SetOff();
+                                        // キャンセル時は保存済みの状態に戻す
+										// (normally off, as no password was stored when this opened)
+										MatchToggleToStoredPassword(absPassFilePath);
 									});
 							}
 						} else {		// LOCK OFF
@@ -82,8 +93,9 @@
 								                                        Create<ChildlockReleasePopupController> (releasePopupPrefab);
 							popup.SetInfo (password, new System.Action(() =>
 								{
-									// キャンセル時は前の状態に戻す
-									toggle.SetOn();
+									// キャンセル時は保存済みの状態に戻す
+									// (normally on, as a password was stored when this opened)
+									MatchToggleToStoredPassword(absPassFilePath);
 								}));
 							}
 						}
@@ -94,5 +106,23 @@
             SetCoverClickedAction(onCancelAction);
 			Open();
 		}
+
+		/// <summary>
+		/// トグルを保存済みパスワードの有無に合わせる。
+		/// </summary>
+		/// <param name="absPassFilePath">パスワードファイルの絶対パス</param>
+		private void MatchToggleToStoredPassword(string absPassFilePath)
+		{
+			// Read again here: another popup may have stored or cleared the password
+			// since the cancelled one was opened.
+			var storedPassword = PersistenceUtility.ESRead<string>(absPassFilePath);
+
+			// The toggle ends up agreeing with the file, so the change handler opens nothing.
+			if (string.IsNullOrEmpty(storedPassword)) {
+				toggle.SetOff();
+			} else {
+				toggle.SetOn();
+			}
+		}
 	}
 }
